The data source metadata we hand to the UI has a single hotfix flag. It is false when no hotfix exists, when the package is older than the hotfix and when the package has already moved past it, so the UI can neither tell these cases apart nor name the hotfix. Please let it learn three more things: which hotfix version applies, if any; whether that hotfix is still ahead of the package; and whether the package is newer than the hotfix. The existing flag must keep its present meaning, and a package without a hotfix must report nothing new.

The class holds everything needed to describe a package's hotfix situation, the package version and a `SemanticVersion` for the hotfix, but it only lets one bit out. `IsOnHotfix` is true when `_hotfixVersion` is not null and the package version equals the hotfix version rebuilt from its numeric part alone. Every other situation collapses into false, and the hotfix version itself stays in a private field.

That false covers very different situations. With no hotfix there is nothing to say to the user. With package 2.0.5 and hotfix 2.1.0-hf1 there is something worth offering. With package 2.2.0 and the same hotfix the user is already past it. All three give false today, and a consumer cannot work out the difference because it is never told which version the package is compared with.

I want to answer this with plain properties next to `IsOnHotfix`: `HotfixVersion` as a string, and the booleans `IsHotfixAvailable` and `IsNewerThanHotfix`. An enum with a state per case is the obvious alternative, but how its values reach the UI depends on serializer settings and type generation I would have to check first. A string and two booleans follow the forms the class already uses, and they leave the existing flag alone for whoever reads it.

The delicate part is the prerelease label. `IsOnHotfix` drops it, so package 2.1.0 matches hotfix 2.1.0-hf1. If I decide availability against that same stripped version, a package that is itself 2.1.0-hf1 ranks below 2.1.0 and is told that the hotfix it carries is still to come. Comparing with the hotfix version as declared avoids this: 2.1.0-hf1 is not above 2.1.0-hf1, so nothing is offered. Package 2.1.0 ranks above 2.1.0-hf1 in semantic version ordering, so it is not offered anything either.

The opposite question needs the stripped version. Package 2.1.0 is above 2.1.0-hf1, so with the label kept it would be both on the hotfix and newer than it. Against 2.1.0 it is equal, and `IsNewerThanHotfix` stays false. With these two choices no pair of the three flags can be true together: availability needs the package below the declared version, being on the hotfix needs it equal to the release version, and being newer needs it above that release version.

For package 2.0.5 with hotfix 2.1.0-hf1, the present code offers only `IsOnHotfix` as false. Afterwards `IsOnHotfix` is still false, `HotfixVersion` is "2.1.0-hf1", `IsHotfixAvailable` is true and `IsNewerThanHotfix` is false. For package 2.2.0 with the same hotfix the old flag is again false, but now availability is false and `IsNewerThanHotfix` is true, so the two packages finally look different.

One narrow band remains where all three flags are false although a hotfix exists: a labelled package from the declared hotfix version up to, but not including, its release, such as 2.1.0-hf1 itself. Calling that "on hotfix" would be tempting, but it would change what `IsOnHotfix` returns for that input, and I am not going to do that here. The consumer still gets a non-null `HotfixVersion` and can show it neutrally. I put this in the comment on `IsNewerThanHotfix` so that nobody takes three false values to mean that there is no hotfix.

Since two properties now need the label removed, I move the `new SemanticVersion(_hotfixVersion.Version)` expression into a small private static helper, `WithoutPrereleaseLabel`, and have `IsOnHotfix` call it. It builds the same value as before, so the flag's result does not change. `HotfixVersion` deliberately does not use the helper, because the label is part of how the hotfix is declared, and a version rebuilt from its numeric part may well print differently from the one people know.

Null is the normal value for a package without a hotfix, so each new property has to cope with it: the string becomes null and both booleans become false through the same check that `IsOnHotfix` starts with. The constructor signature does not change, so the builder that creates this view model keeps compiling as it is. The controller returns the view model as a JSON result, so the three values probably appear in that response as additional fields, which existing readers should be able to ignore. The comments on the field and the constructor should say that null is allowed and that the label is kept on purpose.

Tests should fix the hotfix at 2.1.0-hf1 and run packages 2.0.5, 2.1.0-hf1, 2.1.0 and 2.2.0 through all three flags, plus one case with a null hotfix. The two middle packages matter most, since they break as soon as someone makes both comparisons use the same form of the hotfix version. A hotfix declared without a label, say 2.1.0, is worth one more case: package 2.1.0 is on it, and neither new flag is true.

@@ -4,7 +4,8 @@
  * LINQ projection over the metadata model. Every enumeration therefore builds fresh view models
  * through the visitor factories or the shared setting factory. Captions and tooltip come from
  * optional custom table metadata. Company options are assembled only when the capabilities declare
- * them.
+ * them. The hotfix properties compare the package version with an optional hotfix version, so the
+ * UI can tell a package without a hotfix from one that is behind, on or past its hotfix.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	{
 		private readonly DataSourcePackageName _packageName;
 		private readonly IDataSourceMetadataModel _dataSourceMetadataModel;
+
+		/// <summary>
+		/// Null when there is no hotfix. Keeps its prerelease label, because only some of the
+		/// comparisons below ignore it.
+		/// </summary>
 		private readonly SemanticVersion _hotfixVersion;
 		private readonly ICultureProvider _cultureProvider;
 		private readonly ITextCollectionProvider _textCollectionProvider;
@@ -33,7 +39,9 @@
 
 		/// <summary>
 		/// Only stores its arguments. The culture, text and condition collaborators are kept so
-		/// that visitor factories can be built when the setting properties are read.
+		/// that visitor factories can be built when the setting properties are read. The hotfix
+		/// version may be null; it is compared with the package version only when one of the
+		/// hotfix properties is read.
 		/// </summary>
 		public DataSourceMetadataViewModel(DataSourcePackageName packageName,
 		                                   IDataSourceMetadataModel dataSourceMetadataModel,
@@ -63,7 +71,33 @@
 		/// </summary>
 		public bool IsOnHotfix =>
 			_hotfixVersion != null &&
-			_packageName.Version.Equals(new SemanticVersion(_hotfixVersion.Version));
+			_packageName.Version.Equals(WithoutPrereleaseLabel(_hotfixVersion));
+
+		/// <summary>
+		/// The hotfix version as declared, prerelease label included, so that the UI can name it.
+		/// Null when there is no hotfix.
+		/// </summary>
+		public string HotfixVersion => _hotfixVersion?.ToString();
+
+		/// <summary>
+		/// True only when a hotfix version is set and the package version ranks below it. The
+		/// prerelease label counts here, unlike in IsOnHotfix. For example, with a hotfix of
+		/// 2.1.0-hf1 the package 2.0.5 is offered the hotfix, but package 2.1.0-hf1 is not told
+		/// to wait for the version it already has.
+		/// </summary>
+		public bool IsHotfixAvailable =>
+			_hotfixVersion != null &&
+			_hotfixVersion.CompareTo(_packageName.Version) > 0;
+
+		/// <summary>
+		/// True only when a hotfix version is set and the package version ranks above it with any
+		/// prerelease label dropped, so a package that is on the hotfix is never also newer. A
+		/// labelled package from the declared hotfix version up to its release, such as 2.1.0-hf1
+		/// itself, is neither behind, on nor past the hotfix; HotfixVersion is still set for it.
+		/// </summary>
+		public bool IsNewerThanHotfix =>
+			_hotfixVersion != null &&
+			WithoutPrereleaseLabel(_hotfixVersion).CompareTo(_packageName.Version) < 0;
 
 		public DateTime? InstalledOn { get; }
 		public string Name => _dataSourceMetadataModel.Name;
@@ -122,6 +156,15 @@
 				                                 PrimaryCompanyKeyIfUsing(_dataSourceMetadataModel.Capabilities.CompanyOptions))
 				: null;
 
+		/// <summary>
+		/// Rebuilds the version from its numeric part alone, so 2.1.0-hf1 is treated as 2.1.0. Use
+		/// the result for comparisons only; its text can differ from the declared version.
+		/// </summary>
+		private static SemanticVersion WithoutPrereleaseLabel(SemanticVersion version)
+		{
+			return new SemanticVersion(version.Version);
+		}
+
 		private static string PrimaryCompanyKeyIfUsing(ICompanyOptions companyOptions)
 		{
 			if (!companyOptions.HasPrimaryCompany)
